The designer panel gives no way to tell whether the open report has been edited. A host window cannot enable a Save command only when there is something to save. It also cannot mark its title as dirty or ask before discarding changes. Today a caller has to find the surface's change service after every open and subscribe to it by hand.

The panel should report whether the open report has been edited since it was opened, and announce when that state changes. Callers need a way to clear the state after saving. The state should never be set while no report is open.

Today `OpenReport` closes the previous report and builds a new `DesignSurface` with its own `ServiceContainer`. It loads the report through `ReportDesignerLoader`, shows the view and raises `LoadComplete`, `ReportStateChanged` with `Opening`/`Opened`, and `Activated`. Nothing after that tells the owner anything about the report, so the panel has no notion of a dirty report. The surface already knows when something changes, because the designer host exposes `IComponentChangeService`. The panel simply never listens to it.

The bar manager and the dock panels already hang off `Activated`, `Deactivated`, `LoadComplete` and `ReportStateChanged`. A host form that wants a dirty flag would have to do the same dance. It would call `GetService(typeof(IComponentChangeService))` in a `LoadComplete` handler and subscribe to four events. It would also have to unsubscribe in `Deactivated`, because each open creates a fresh surface with a fresh service. That per-open bookkeeping belongs in the panel, which is the one place that knows when a surface is created and disposed.

I want a `bool` property named `Modified`, because users must call it by name. I also want an event named `ModifiedChanged` that fires only when the value really flips. The panel keeps the change service it subscribed to in a field. It has to unsubscribe from exactly that instance in `CloseReport`, before `surface.Dispose()` runs and while the service still answers. All changes of the flag go through one private `SetModified`, which compares, stores and raises `ModifiedChanged`. The handlers, the public setter and `CloseReport` then behave the same way, and a second edit does not raise the event again.

I considered reusing `ReportStateChanged` with a new state value. Only `Opening` and `Opened` are used in these lines, and the meaning of any other `ReportState` members would have to be checked first. Some listeners, such as the dock panel's `OnReportStateChanged`, probably treat every state change as a reason to refresh the report. A separate boolean with its own event avoids disturbing them and is easier to query: a Save button can just read `Modified`.

The timing of the subscription matters. `ReportDesignerLoader.BeginLoad` adds the report, its data source and every control to the host container, and then calls `host.EndLoad` itself. The whole load is therefore finished when `surface.BeginLoad` returns. I subscribe after the load-error check and before `SetView`. The components the loader adds raise no `ComponentAdded` into my handlers, so a freshly opened report starts out unmodified. If the load fails, the method throws before subscribing, so no handler is left attached to a half-loaded surface. I chose this over checking `IDesignerHost.Loading` in each handler because the order alone guarantees it.

I listen to four events. `ComponentChanged` covers property edits from the property grid and commands. `ComponentAdded` and `ComponentRemoved` cover dropping a control from the toolbox or deleting one. `ComponentRename` covers giving a control a new name, which the generated report code would also see. I deliberately ignore `ComponentChanging`, because a change announced there can still be cancelled, and marking the report dirty then would be premature. Added and removed share one handler since both take a `ComponentEventArgs`.

Handlers of `LoadComplete`, `Opened` and `Activated` run after the subscription. If one of them edits the report through the designer, the report is really edited, and it counts. Handlers that only read state, such as the bar manager updating its commands, change nothing and leave the flag false.

`CloseReport` keeps its order: `Deactivated` is raised while the surface still exists. A change made by a `Deactivated` handler would still set the flag, but the close resets it right afterwards. After unsubscribing, detaching the view and disposing the surface, `CloseReport` clears `report` and then calls `SetModified(false)`. An owner that showed a dirty marker gets a `ModifiedChanged` and finds `Modified` false with `Report` already null. If the report was never edited, no event fires, because nothing changed. Unsubscribing before `Dispose` also means that any `ComponentRemoved` the host raises while tearing down cannot set the flag on a closing report.

`OpenReport` begins with `CloseReport`, so the flag is false whenever a new report starts loading. That holds on the very first open too, since the flag can only become true while a surface exists.

The public setter exists so the owner can clear the flag after saving. Setting `Modified = false` on an edited report raises `ModifiedChanged` once and returns the panel to the clean state. The next edit sets it again. Setting it to true while a report is open is allowed, for owners that want to force a save prompt, for example after changing the report outside the designer. I mask the value with `surface != null`, so `Modified` can never be true while nothing is open. That keeps the promise in the property's doc comment and the state consistent with `GetService` returning null at that time.

The property needs `[Browsable(false)]` like `Report` and `ReportTabControl`. Unlike them it has a setter. If a developer drops the panel on a form, the forms designer would otherwise write `Modified = false` into `InitializeComponent`. `DesignerSerializationVisibility.Hidden` from `System.ComponentModel`, which the file already imports, prevents that. `IComponentChangeService` and its event-args types come from `System.ComponentModel.Design`, also already imported, so no new import is needed.

As an example, take a report with one `XRLabel`. Today, after `OpenReport(report)` and a change to the label's `Text` in the property grid, the panel exposes nothing that differs from before the edit. With the change, `Modified` is false after `OpenReport` returns and no `ModifiedChanged` was raised during the open. The text edit raises `ComponentChanged`, `Modified` becomes true and `ModifiedChanged` fires once. Making the label bold with `ExecuteCommand(FormattingCommands.Bold)` raises further `ComponentChanged` events, but no further `ModifiedChanged`. A later `CloseReport()` raises `Deactivated`, then `ModifiedChanged`, and leaves `Modified` false. Opening a report and closing it untouched raises no `ModifiedChanged` at all.

One limitation is deliberate. The flag records that an edit happened, not that the report differs from its saved form. Undoing an edit back to the original value raises another `ComponentChanged` and leaves `Modified` true. Comparing against a saved snapshot would need serialization the panel does not do. The header comment and the class summary should state what is tracked, so nobody expects more.

A test should pin down several things. No `ModifiedChanged` fires during `OpenReport`. One change service edit raises exactly one event and sets `Modified`. Clearing it raises one more. `CloseReport` on an edited report raises it and leaves `Modified` false. Setting `Modified = true` with no report open leaves it false. The existing event-order test around `Activated`/`Deactivated` must keep passing, since the order of those events does not change.

@@ -4,7 +4,9 @@
  * report, its data source and its nested controls into the surface's container and shows the
  * surface's view on the designer tab. Opening closes the previous report, and service and command
  * lookups return null while nothing is open. Components keep the name of their existing site or
- * get one from a type-based naming service.
+ * get one from a type-based naming service. Once loading is done, the panel watches the surface's
+ * component changes and reports whether the open report has been edited since it was opened or
+ * since the flag was last cleared.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,22 @@
 namespace DevExpress.XtraReports.UserDesigner {
 	/// <summary>
 	/// The end-user report designer: a design surface of the framework's, showing the opened
-	/// report in its design view.
+	/// report in its design view, and telling whether that report has been edited.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class XRDesignPanel : UserControl, IServiceProvider {
 		ReportTabControl reportTabControl = new ReportTabControl();
 		DesignSurface surface;
 		XtraReport report;
+		IComponentChangeService changeService;
+		bool modified;
 
 		public event ReportStateEventHandler ReportStateChanged;
+		/// <summary>
+		/// Raised when Modified changes value: on the first edit after opening, when it is
+		/// cleared, and when an edited report is closed.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 		public event EventHandler LoadComplete;
 		public event EventHandler Activated;
 		public event EventHandler Deactivated;
@@ -48,6 +57,17 @@
 		public XtraReport Report { get { return report; } }
 		[Browsable(false)]
 		public ReportTabControl ReportTabControl { get { return reportTabControl; } }
+		/// <summary>
+		/// Whether the open report has been edited through the designer since it was opened or
+		/// since this was last cleared. Always false while no report is open.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified {
+			get { return modified; }
+			// Callers clear it after saving; setting it true marks the open report as edited, and
+			// is ignored while nothing is open.
+			set { SetModified(value && surface != null); }
+		}
 		/// <summary>
 		/// Loads the report into a new design surface, every band and control sited in its
 		/// container, and shows its view.
@@ -75,6 +95,16 @@
 						throw new InvalidOperationException("The report could not be loaded.", (Exception)error);
 				}
 			}
+			// Changes are watched only from here on, so the components the loader added do not
+			// count as edits; ComponentChanging is ignored because a change announced there may
+			// still be cancelled.
+			changeService = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
+			if(changeService != null) {
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentAdded += new ComponentEventHandler(OnComponentAddedOrRemoved);
+				changeService.ComponentRemoved += new ComponentEventHandler(OnComponentAddedOrRemoved);
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+			}
 			reportTabControl.SetView((Control)surface.View);
 			// The events follow a fixed order: LoadComplete, then Opened, then Activated.
 			if(LoadComplete != null)
@@ -90,10 +120,38 @@
 			// its services; the view is detached before the surface is disposed.
 			if(Deactivated != null)
 				Deactivated(this, EventArgs.Empty);
+			// The change service is left before the surface is disposed, so components removed
+			// while it is torn down do not mark the closing report as edited.
+			if(changeService != null) {
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAddedOrRemoved);
+				changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentAddedOrRemoved);
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				changeService = null;
+			}
 			reportTabControl.SetView(null);
 			surface.Dispose();
 			surface = null;
 			report = null;
+			// A closed report no longer counts as edited; ModifiedChanged handlers already see
+			// Report as null.
+			SetModified(false);
+		}
+		void SetModified(bool value) {
+			if(modified == value)
+				return;
+			modified = value;
+			if(ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
+		}
+		void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
+			SetModified(true);
+		}
+		void OnComponentAddedOrRemoved(object sender, ComponentEventArgs e) {
+			SetModified(true);
+		}
+		void OnComponentRename(object sender, ComponentRenameEventArgs e) {
+			SetModified(true);
 		}
 		void OnReportStateChanged(ReportState state) {
 			if(ReportStateChanged != null)
